When FPGA programming fails without any error text, the wizard treats the run as successful: it shows an empty message with the warning icon and the image counts as programmed. Every failed run should be recorded and shown as a failure, with readable text, so nobody trusts a controller whose programming did not complete.

The outcome of a run is carried by a string. The catch block copies exc.Message into Context.FPGAProgramError and then asks Context.FPGAProgrammed which icon to show. As the comment there says, only a non-empty message makes FPGAProgrammed false. So the handler, which runs only when something went wrong, can still record a success if the exception has no text. One way to get there is the failed program command: it takes oc.Error.ErrorString as it comes and throws an ApplicationException with it, whatever it holds.

Take an ErrorString of "". At present the exception message is "", the recorded error is "", FPGAProgrammed is true, and the page shows an empty message with IconWarningKey. With the new lines the exception carries Localizable.StrError, the same text is recorded and displayed, and the icon is IconStopKey. With an ErrorString of "Flash write failed", both versions record and show that text with the stop icon. A null ErrorString already ends up as a failure, because the framework supplies a default message for a null argument; it now reads as the general error text instead.

I want the fallback in both places. Filling it in only where the command fails would leave out other exceptions that reach the catch block with an empty message, a cancellation included. Filling it in only in the catch block would record the right state, but the exception itself would stay blank, and it probably goes on to the error report. Changing how FPGAProgrammed is computed is the other route, but null has to keep meaning success, and other pages probably read that property. In the catch block the icon no longer needs a condition: a failure always gets the stop icon.

StrError is general, but it is an existing localized text and certainly better than nothing, provided its translations are not empty, which is worth checking. A test should pin down that an empty ErrorString leaves FPGAProgrammed false with a non-empty FPGAProgramError, that an exception with an empty message from any other step does the same, and that a non-empty message passes through unchanged.

@@ -226,6 +226,11 @@
                         {
                             pendingError = oc.Error.ErrorString;
 
+                            // The command can fail without supplying a text. The exception still
+                            // needs one, because an empty message does not count as an error.
+                            if (string.IsNullOrEmpty(pendingError))
+                                pendingError = Localizable.StrError;
+
                             throw new ApplicationException(pendingError);
                         }
 
@@ -256,11 +261,15 @@
             }
             catch (Exception exc)
             {
-                // Any non-empty message makes FPGAProgrammed false and selects the stop icon. The
-                // warning icon appears only if the exception message is empty.
-                Context.FPGAProgramError = exc.Message;
-
-                ShowHideMessage(true, exc.Message, Context.FPGAProgrammed ? IconWarningKey : IconStopKey);
+                // Only a non-empty message makes FPGAProgrammed false, so an exception without a
+                // text is recorded under the general error text. Every failure gets the stop icon.
+                string errorText = exc.Message;
+                if (string.IsNullOrEmpty(errorText))
+                    errorText = Localizable.StrError;
+
+                Context.FPGAProgramError = errorText;
+
+                ShowHideMessage(true, errorText, IconStopKey);
                 
                 // The exact-type check means only a plain CancelableOperationException, which is
                 // the user cancelling, skips the error report. Subclasses are still reported.
